A tutorial step record carries its following step only as a bare id, so code that wants the next record, or the marked step that progress is saved at, has to walk the table itself and know where the tutorial ends. Let a step record answer both questions directly. Gaps or loops in the step data should not crash or hang the walk. Existing loading and fields must stay as they are.

The header comment states the gap plainly: NextStep and ReplayStep are plain integers, and nothing here resolves them against mapInfo. The class owns the public static dictionary that could turn an id into a record, yet offers no way to ask for it. The login code pays for that today. It loops while Marked is 0 and NextStep is below 1000, indexing mapInfo each time, and then saves the id it lands on. The end rule and the meaning of Marked therefore live in a caller instead of beside the data.

I want two small instance methods. GetNext gives the record behind NextStep, or null when the tutorial ends there or the table has no such id. GetMarkedStep builds on it and walks from the current record to the first one whose Marked is not zero. The current record counts too, because the login loop also stops at once when its starting step is marked. If the tutorial ends first, the last record reached is returned, again as that loop does. I compare with TutorialStepId.TUTORIAL_END instead of repeating a literal; it should be the same 1000 the login code uses, which is worth confirming when that code moves over.

Resolving the links while loading, into a reference field, is the other route. I decide against it because a record can point forward to one that is not read yet, so it would need a second pass and would leave two forms of the same link to keep in step. A lookup on demand leaves loading alone. ReplayStep stays unresolved on purpose: the tutorial code adds it to a list as an id, so a record would not help there, and the header has to say which link is now covered.

Suppose step 20 has Marked 0 and NextStep 21, and step 21 has Marked 1. Today the record for 20 yields only the number 21; with the change, GetNext returns the record for 21 and GetMarkedStep returns it as well. Now suppose step 20 points at 21 but the table has no 21. Indexing mapInfo the way the login loop does throws KeyNotFoundException, whereas GetNext gives null and GetMarkedStep gives step 20. The cost is that a hole in the data becomes quieter, but a player who stays on a known step is better off than one whose login fails.

Unmarked steps that point back at each other would keep a plain loop running forever, so the walk remembers the ids it has visited and stops before repeating one. From 20 to 21 and back to 20, it returns 21. Both methods still need mapInfo to be loaded before a link is looked up. Tests should pin down a marked starting step, a marked step further along, an unmarked chain that reaches the end, a missing id and a loop. Current callers keep working unchanged, since the fields and mapInfo are untouched.

@@ -4,8 +4,8 @@
  * set apart at 1000, so there is no spare value between existing steps. TutorialStepInfo.ReadAll
  * reads each id and hands the reader to Read. Read consumes, in order, an integer, two
  * length-prefixed strings, a counted integer list, three integers and a second counted list.
- * NextStep and ReplayStep hold step ids as plain integers, and nothing here resolves them against
- * mapInfo.
+ * NextStep and ReplayStep hold step ids as plain integers. GetNext and GetMarkedStep resolve
+ * NextStep against mapInfo, while ReplayStep is left for callers to look up.
  */
 using System;
 using System.Text;
@@ -206,6 +206,38 @@
 	}
 	
 	public static Dictionary<int, TutorialStepInfo> mapInfo;
+	
+	/// <summary>
+	/// The record NextStep points at, or null when the tutorial ends after this step or mapInfo has
+	/// no record for that id.
+	/// </summary>
+	public TutorialStepInfo GetNext()
+	{
+		TutorialStepInfo next;
+		if (NextStep >= TutorialStepId.TUTORIAL_END || !mapInfo.TryGetValue(NextStep, out next))
+			return null;
+		return next;
+	}
+	
+	/// <summary>
+	/// The first record with a non-zero Marked, starting at this one and following NextStep. If
+	/// there is none, the last record reached before the chain ends or repeats.
+	/// </summary>
+	public TutorialStepInfo GetMarkedStep()
+	{
+		HashSet<int> visited = new HashSet<int>();
+		TutorialStepInfo step = this;
+		visited.Add(step.id);
+		while (step.Marked == 0)
+		{
+			TutorialStepInfo next = step.GetNext();
+			if (next == null || !visited.Add(next.id))
+				break;
+			step = next;
+		}
+		return step;
+	}
+	
 	public static string GetFilename()
 	{
 		return "TutorialStepInfo";
